The purchase-status list fails as soon as one record carries a date or an amount the adapter does not expect. The code assumes `tgl` is strictly year-month-day, which rules out a trailing time or an impossible date. It also assumes `harga`, `ongkir` and `vocer` are always filled-in decimals. One odd record can therefore take down the whole history screen.

Each row should still render. A field that cannot be read should show a dash, and an empty shipping cost or voucher should count as zero. Well-formed records must look exactly as they do now.

Today `OnBindViewHolder` turns raw server strings straight into values and never checks them. It splits `tgl` on hyphens and hands the first three pieces to `Int32.Parse` and then to `new DateTime`. It adds seven days to the result and prints it as "dd-MM-yyyy". It passes `harga`, `ongkir` and `vocer` to `Decimal.Parse` with the invariant culture. It sums shipping and price, subtracts the voucher, and formats the total as id-ID currency. The comments above those lines already admit that fewer parts or non-numeric parts throw. Nothing catches those exceptions.

The method is also declared `async void` but never awaits anything. So `async` changes nothing about the work. It only changes how a failure surfaces: the exception escapes onto the UI synchronization context instead of the RecyclerView call stack, and the app goes down either way. I drop `async`. The parsing itself has to stop throwing, because that is the real cause.

Some likely inputs break the current lines. A timestamp such as "2017-05-03 10:20:00" splits into "2017", "05" and "03 10:20:00", and the third piece fails `Int32.Parse` with a FormatException. "2017-02-30" passes the integer parses but makes the `DateTime` constructor throw ArgumentOutOfRangeException. A voucher sent as an empty string fails `Decimal.Parse`, and a null one throws ArgumentNullException. Orders without a voucher are probably common, so that last case is not exotic.

I could wrap the whole body in a try/catch. I reject that, because one bad field would then blank the row or leave the recycled view showing the previous record's text. I prefer each field to degrade on its own. If the receipt code, status and payment text are fine, they still show, and only the unreadable field shows a placeholder. A single constant, `TEKS_KOSONG` set to "-", holds that placeholder so the date and the total use the same mark.

For the date I write a `TryParseTanggal` helper that mirrors the current rules rather than switching to `DateTime.TryParseExact`. The current code accepts unpadded parts like "2017-5-3", and `Int32.Parse` tolerates surrounding whitespace. An exact-format parser would reject records that render fine today. So I keep the hyphen split and `Int32.TryParse` on the same first three parts, which keeps the same culture and number style. Before parsing, I cut the day part at the first space or 'T', so a trailing time no longer matters. I then check year, month and day against `DateTime.DaysInMonth` before constructing, so the constructor can no longer throw.

Formatting goes through `FormatJatuhTempo`, which keeps "order date plus seven days, day first". It guards the one remaining throw: `AddDays(7)` past the end of the calendar. Any date after `DateTime.MaxValue.Date.AddDays(-7)`, which is 9999-12-24, has no date a week later and gets the dash. 9999-12-24 itself still shows 31-12-9999.

For amounts, `TryParseJumlah` uses `Decimal.TryParse` with `NumberStyles.Number` and the invariant culture. That is exactly what `Decimal.Parse(string, IFormatProvider)` applies, so every amount accepted today is accepted identically, thousands separators included.

The one deliberate difference is emptiness. An empty or whitespace `ongkir` or `vocer` counts as zero, because a missing voucher or free shipping is a real state of an order, not an error. An empty `harga` is not treated as zero, since a total without a price would be misleading. So `FormatTotalBayar` returns the dash when `harga` is empty or when any of the three is non-empty but unreadable.

The arithmetic and the id-ID currency format stay as they are; they just move into the helper. I also import `System.Globalization` so the helpers can name `CultureInfo` and `NumberStyles` directly. None of the other imported namespaces define those names, so nothing becomes ambiguous.

The status text currently comes from `crewMember.status_spt.ToString()`, called twice: once for the label and once for the "Checking" comparison. A missing status would throw a NullReferenceException there too. I read it once through `Convert.ToString` into a local and use that for both. For a non-null value this gives the same text as before, so a status of exactly "Checking" still takes the blue branch. A null status now reaches the label as null, which is an empty label, and compares unequal to "Checking", so the row falls into the green branch. I extend the comment on the comparison to say so. The comparison itself stays exact and case-sensitive, because status colouring is not what this change is about.

Here are two worked inputs. First, a record with `tgl` "2017-05-03 10:20:00", `harga` "100000.00", `ongkir` "15000" and `vocer` "". Today the date line throws after only the receipt code is set, and the adapter goes down. With the new lines the date reads "10-05-2017", and the total is 15000 + 100000 − 0 = 115000 in id-ID currency.

Second, a well-formed record with `tgl` "2017-05-03", `harga` "100000", `ongkir` "15000" and `vocer` "5000". Today it gives "10-05-2017" and 110000 as currency, and the new lines give exactly the same. That sameness is the property I most want pinned down.

Tests for the helpers should cover the following cases. For dates: "2017-05-03" and "2017-5-3" both give "10-05-2017". "2017-05-03T10:20:00" and "2017-05-03 10:20:00" give the same. "2017-02-30", "2017-13-01", "2017-05" and null give "-". 9999-12-24 gives "31-12-9999", and 9999-12-25 gives "-".

For totals: "100000", "15000" and "5000" give the id-ID currency form of 110000. An empty voucher gives 115000. An empty price gives "-". A voucher of "abc" gives "-". "1,000.50" is still accepted. The helpers are static and take only strings, so they can be tested without a view holder.

Finally, the class header comment says what rows show, so I add a sentence about the dash for unreadable dates and amounts. I also rewrite the comments in the binding method that promised exceptions, since those statements would otherwise be false. The constructor, `ItemClick`, `ItemCount`, the photo loading and the existing colour branches stay as they are, so the activity subscribing to `ItemClick` sees no difference.

@@ -3,7 +3,8 @@
  * days after the order date, the item status, the total to pay and the payment status, plus a
  * square-cropped photo loaded from a server URL. Rows whose status is exactly "Checking" get blue
  * colours, and all other rows get green. Row taps reach the host through ItemClick, which the view
- * holder triggers through the OnClick callback passed at creation.
+ * holder triggers through the OnClick callback passed at creation. A date or amount that cannot be
+ * read shows a dash in its own field instead of failing the row.
  */
 using System;
 using Android.App;
@@ -13,6 +14,7 @@
 using Android.Content.Res;
 using Android.Views;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Runtime;
 using Java.Util;
 using Java.Text;
@@ -33,6 +35,9 @@
 		readonly List<StatusPembelian_CrewMember> _crewMembers;
 		readonly ImageManager _imageManager;
 
+		// Shown in a field whose source value cannot be read.
+		const string TEKS_KOSONG = "-";
+
 		public StatusPembelian_CrewMemberRecyclerViewAdapter(
 			List<StatusPembelian_CrewMember> crewMembers, Android.Content.Res.Resources resources) {
 			_crewMembers = crewMembers;
@@ -51,42 +56,27 @@
 			return new StatusPembelian_CrewMemberItemViewHolder(itemView, OnClick);
 		}
 
-		public async override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
+		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
 
 			var vh = holder as StatusPembelian_CrewMemberItemViewHolder;
 			StatusPembelian_CrewMember crewMember = _crewMembers [position];
 	
 			vh.nomor_nota.Text = "Nota : " + crewMember.kodea;
-			// tgl must be year, month and day separated by hyphens; fewer parts or non-numeric
-			// parts throw here or on the next parse.
-			string[] tanggalTmp = crewMember.tgl.Split('-');
-
-
-			DateTime tanggal = new DateTime(Int32.Parse(tanggalTmp[0]), Int32.Parse(tanggalTmp[1]), Int32.Parse(tanggalTmp[2]));
-			// The shown date is the order date plus seven days, printed with the day first.
-			tanggal = tanggal.AddDays(7);
-
-
-			vh.tanggal.Text =  tanggal.ToString("dd-MM-yyyy");
-
-			vh.statusBarang.Text = crewMember.status_spt.ToString();
-		
-			// harga, ongkir and vocer are strings and must parse as decimals (with a decimal point),
-			// or Decimal.Parse throws.
-			decimal hargaDecimal = Decimal.Parse(crewMember.harga, System.Globalization.CultureInfo.InvariantCulture);
-			decimal ongkirDecimal = Decimal.Parse(crewMember.ongkir, System.Globalization.CultureInfo.InvariantCulture);
-
-			decimal vocerDecimal = Decimal.Parse(crewMember.vocer, System.Globalization.CultureInfo.InvariantCulture);
-
-			// Total is shipping plus price minus voucher, e.g. 15000 + 100000 - 5000 = 110000.
-			decimal totalHargaDecimal = (ongkirDecimal + hargaDecimal - vocerDecimal);
-			System.Globalization.CultureInfo id_ID = new System.Globalization.CultureInfo("id-ID");
-			vh.totalBayar.Text = totalHargaDecimal.ToString("C" , id_ID);
-
-			// The comparison is exact and case-sensitive, so any other spelling falls into the
-			// green branch.
-			if (crewMember.status_spt.ToString() == "Checking")
+			// The shown date is the order date plus seven days, printed with the day first. A tgl
+			// that cannot be read shows TEKS_KOSONG instead of failing the row.
+			vh.tanggal.Text = FormatJatuhTempo(crewMember.tgl);
+
+			string statusBarang = Convert.ToString(crewMember.status_spt);
+			vh.statusBarang.Text = statusBarang;
+
+			// Total is shipping plus price minus voucher, e.g. 15000 + 100000 - 5000 = 110000. An
+			// empty ongkir or vocer counts as zero; any other unreadable amount shows TEKS_KOSONG.
+			vh.totalBayar.Text = FormatTotalBayar(crewMember.harga, crewMember.ongkir, crewMember.vocer);
+
+			// The comparison is exact and case-sensitive, so any other spelling, or a missing
+			// status, falls into the green branch.
+			if (statusBarang == "Checking")
 			{
 				vh.kotakAtas.SetBackgroundColor(Color.Rgb(52,152,219));
 				vh.keterangan.Text = crewMember.statusPembayaran;
@@ -118,6 +108,82 @@
 				ItemClick (this, position);
 		}
 
+		/// <summary>
+		/// Reads tgl as year, month and day separated by hyphens. Unpadded parts are accepted and
+		/// anything after the day (a time such as " 10:20:00" or "T10:20:00") is ignored.
+		/// </summary>
+		static bool TryParseTanggal(string tgl, out DateTime tanggal)
+		{
+			tanggal = DateTime.MinValue;
+			if (String.IsNullOrEmpty(tgl))
+				return false;
+
+			string[] tanggalTmp = tgl.Trim().Split('-');
+			if (tanggalTmp.Length < 3)
+				return false;
+
+			string hariTmp = tanggalTmp[2].Split(' ', 'T')[0];
+			int tahun, bulan, hari;
+			if (!Int32.TryParse(tanggalTmp[0], out tahun)
+				|| !Int32.TryParse(tanggalTmp[1], out bulan)
+				|| !Int32.TryParse(hariTmp, out hari))
+				return false;
+
+			if (tahun < 1 || tahun > 9999 || bulan < 1 || bulan > 12)
+				return false;
+			if (hari < 1 || hari > DateTime.DaysInMonth(tahun, bulan))
+				return false;
+
+			tanggal = new DateTime(tahun, bulan, hari);
+			return true;
+		}
+
+		/// <summary>
+		/// The order date plus seven days as "dd-MM-yyyy", or TEKS_KOSONG when tgl cannot be read.
+		/// </summary>
+		static string FormatJatuhTempo(string tgl)
+		{
+			DateTime tanggal;
+			if (!TryParseTanggal(tgl, out tanggal))
+				return TEKS_KOSONG;
+
+			// The last days of the calendar have no date a week later.
+			if (tanggal > DateTime.MaxValue.Date.AddDays(-7))
+				return TEKS_KOSONG;
+
+			return tanggal.AddDays(7).ToString("dd-MM-yyyy");
+		}
+
+		/// <summary>
+		/// Reads an amount as sent by the server: invariant culture, decimal point. An empty value
+		/// is accepted only when kosongBolehNol is true, and then counts as zero.
+		/// </summary>
+		static bool TryParseJumlah(string teks, bool kosongBolehNol, out decimal jumlah)
+		{
+			jumlah = 0m;
+			if (String.IsNullOrWhiteSpace(teks))
+				return kosongBolehNol;
+
+			return Decimal.TryParse(teks, NumberStyles.Number, CultureInfo.InvariantCulture, out jumlah);
+		}
+
+		/// <summary>
+		/// Shipping plus price minus voucher as id-ID currency, or TEKS_KOSONG when harga is empty
+		/// or any amount cannot be read.
+		/// </summary>
+		static string FormatTotalBayar(string harga, string ongkir, string vocer)
+		{
+			decimal hargaDecimal, ongkirDecimal, vocerDecimal;
+			if (!TryParseJumlah(harga, false, out hargaDecimal)
+				|| !TryParseJumlah(ongkir, true, out ongkirDecimal)
+				|| !TryParseJumlah(vocer, true, out vocerDecimal))
+				return TEKS_KOSONG;
+
+			decimal totalHargaDecimal = (ongkirDecimal + hargaDecimal - vocerDecimal);
+			CultureInfo id_ID = new CultureInfo("id-ID");
+			return totalHargaDecimal.ToString("C", id_ID);
+		}
+
 
 
 
